The product details output always contains every element of Productinfo, including the long Procontent and Proinfo texts. A client that only wants a name, a price and a stock figure still has to download and parse the rest, which is wasteful for anything that polls often.

Let a caller pass an optional "fields" query-string value, a comma-separated list of element names, and get only those elements back. Names match exactly as they appear in the output, and unknown names are ignored. Element order and formatting stay as they are, and requests with no names in "fields" must still receive the full document.

The page builds its XML by appending one element after another to a StringBuilder, from AllClickNum down to Weight. Each append is unconditional, so there are always 33 elements between the opening and closing Productinfo tags. Nothing in those lines looks at what the caller needs, and a request that carries a "fields" value today simply gets the whole document.

That matters because the elements differ a lot in weight. Stock and ShiPrice are a few characters each, while Procontent is the product description and Proinfo is another text, and both can probably run long. A client refreshing a price pays for all of that on every call. The need is for a way to choose elements, not for a different document.

I want the choice to be made where each element is written. The name has to be known at that point, and at present it is buried twice inside a string literal per line. So I put the writing into a small helper, AppendField, which takes the builder, the list of wanted names, the element name and the value. It either appends the element or does nothing. Each name is then written once per call instead of twice, which also removes the chance of an opening tag and a closing tag drifting apart.

One alternative is to leave the appends alone and strip unwanted elements from the finished string. That would mean parsing XML the page has only just produced, and text values may contain line breaks, so working line by line would not be safe. Another is a fixed short form switched on by a flag, but then I would be guessing which elements count as short, and each client probably wants a different set. Naming the elements lets the caller decide and reuses names that clients already parse.

The helper's value parameter is an object, because the values are a mix of int, double, DateTime and string. Concatenating an object between two strings calls its default ToString, which is what the present concatenation amounts to for the numbers and the date. The comment about doubles and UpdateTime following the current culture therefore still holds, and I leave that formatting alone. Changing it would alter what existing clients read, and it is a separate question from selecting elements.

Escaping stays at the call sites. Text values are still passed through SecurityElement.Escape before they reach the helper, while numbers go in directly. I could move the escaping inside, but the neighbouring comment explains it right above the BarCode line, and keeping it there leaves each call saying plainly whether its value is text. A null text still comes back from Escape as null and concatenates as empty, so a product without a bar code still gives an empty BarCode element.

For reading the parameter, I split the value on commas and spaces and drop empty entries. A caller who writes a space after a comma gets the expected result, and so does one who leaves a trailing comma. If the parameter is missing, the fallback is an empty string, which splits into an array of length zero. The helper treats length zero as no restriction. That makes a missing value, an empty value and a value of only commas all behave the same way, and all of them yield the full document.

Take a product whose Proname is A&B and whose Stock is 7, requested with fields=Proname,Stock. Under the present lines the value is ignored and all 33 elements come back, with those two somewhere in the second half. Under the new lines the array holds Proname and Stock, every other call appends nothing, and the body of Productinfo is an element Proname containing A&amp;B followed by an element Stock containing 7. The XML declaration and the root tags are written in both cases, because they do not go through the helper.

If the same caller sends the names the other way round, as "Stock, Proname", the array order changes but the output does not. The calls still run in their fixed sequence, so Proname comes before Stock. I prefer that to following the caller's order, since a client can then treat the short document as the full one with parts missing. Repeating a name has no effect either, because the helper only asks whether the name is present.

Matching is exact, including letter case. The names are already irregular, with isbest and ishot beside ItemID and Nodeid, and clients have to use them precisely when they read the XML. So fields=stock matches nothing and gives a Productinfo with no children, where the present lines give everything. Falling back to the full document when nothing matches would hide the mistake behind a large response, and a list with one good name and one bad one would then behave differently from a list of bad ones only. Ignoring unknown names is the simpler rule, and the comment beside the parsing says that names are exact.

Two existing comments need to follow the code. The header says each property is appended as an element, so it gets a sentence on the optional list. The note above the locals tells maintainers to add a matching AppendLine for a new output field, and that has to point at AppendField, otherwise someone would add an element that ignores the selection. The comment on element names stays true, and it carries more weight now that callers send those names back in a request.

A test should first pin the full document: without "fields", and again with it empty, all 33 elements appear in the present order with the same text. Then it should request two elements, once in reverse order with a space after the comma, and expect the same two elements in document order both times. A null text value that is asked for should give an empty element, not a missing one. Finally, a value with only an unknown name should give a well-formed Productinfo with nothing inside. One habit to check is whether any existing client already sends a "fields" value for its own reasons; that is unlikely, but such a client would see a shorter answer.

@@ -3,8 +3,9 @@
  * writes the configured FlexKey as plain text. Any other request must carry an apiKey equal to
  * FlexKey, and then the product whose id is in "pid" is loaded through B_Products. Each model
  * property is copied into a local and appended as one element of a Productinfo document, with text
- * values escaped for XML. A missing or mismatched key yields the plain text "key_error" instead of
- * XML.
+ * values escaped for XML. An optional "fields" value, a comma-separated list of element names,
+ * limits the document to those elements. A missing or mismatched key yields the plain text
+ * "key_error" instead of XML.
  */
 using System;
 using System.Web;
@@ -26,6 +27,18 @@
     /// Business object used for the product lookup, created together with the page.
     /// </summary>
     protected B_Products pll=new B_Products();
+
+    /// <summary>
+    /// Appends one element, unless the caller listed the wanted elements and this one is not listed.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string[] wanted, string name, object value)
+    {
+        if (wanted.Length == 0 || Array.IndexOf(wanted, name) >= 0)
+        {
+            sb.AppendLine("<" + name + ">" + value + "</" + name + ">");
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // "menu" takes precedence: if it is present, the apiKey branch is skipped even when its
@@ -52,7 +65,7 @@
                     int pid =DataConverter.CLng(Request.QueryString["pid"]);
                     M_Products model = pll.GetproductByid(pid);
                     // Each local mirrors one model property and only feeds the XML below, so
-                    // adding an output field means adding both a local and a matching AppendLine.
+                    // adding an output field means adding both a local and a matching AppendField.
                     int AllClickNum=model.AllClickNum;//点击次数
                     int Allowed=model.Allowed;//无限制
                     string BarCode=model.BarCode;//条码
@@ -90,47 +103,51 @@
                     // Each element name repeats its property name exactly, so clients parsing this
                     // output depend on these tag names as written.
                     StringBuilder sb = new StringBuilder();
+                    // "fields" lists the wanted elements by exact name, separated by commas; when it
+                    // names nothing, every element is written.
+                    string[] wanted = (Request.QueryString["fields"] ?? string.Empty).Split(
+                        new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     sb.AppendLine("<Productinfo>");
-                    sb.AppendLine("<AllClickNum>" + AllClickNum + "</AllClickNum>");
-                    sb.AppendLine("<Allowed>" + Allowed + "</Allowed>");
+                    AppendField(sb, wanted, "AllClickNum", AllClickNum);
+                    AppendField(sb, wanted, "Allowed", Allowed);
                     // SecurityElement.Escape turns <, >, &, " and ' into entities, so "A&B" is
                     // written as "A&amp;B"; a null value gives null, which concatenates as empty
                     // and produces "<BarCode></BarCode>".
-                    sb.AppendLine("<BarCode>" + SecurityElement.Escape(BarCode) + "</BarCode>");
-                    sb.AppendLine("<Brand>" + SecurityElement.Escape(Brand) + "</Brand>");
-                    sb.AppendLine("<Categoryid>" + Categoryid + "</Categoryid>");
-                    sb.AppendLine("<Clearimg>" + SecurityElement.Escape(Clearimg) + "</Clearimg>");
-                    sb.AppendLine("<ComModelID>" + ComModelID + "</ComModelID>");
-                    sb.AppendLine("<Dengji>" + Dengji + "</Dengji>");
-                    sb.AppendLine("<DownQuota>" + DownQuota + "</DownQuota>");
-                    sb.AppendLine("<Integral>" + Integral + "</Integral>");
-                    sb.AppendLine("<IntegralNum>" + IntegralNum + "</IntegralNum>");
-                    sb.AppendLine("<isbest>" + isbest + "</isbest>");
-                    sb.AppendLine("<ishot>" + ishot + "</ishot>");
-                    sb.AppendLine("<isnew>" + isnew + "</isnew>");
-                    sb.AppendLine("<ItemID>" + ItemID + "</ItemID>");
-                    sb.AppendLine("<JisuanFs>" + JisuanFs + "</JisuanFs>");
-                    sb.AppendLine("<Kayword>" + SecurityElement.Escape(Kayword) + "</Kayword>");
+                    AppendField(sb, wanted, "BarCode", SecurityElement.Escape(BarCode));
+                    AppendField(sb, wanted, "Brand", SecurityElement.Escape(Brand));
+                    AppendField(sb, wanted, "Categoryid", Categoryid);
+                    AppendField(sb, wanted, "Clearimg", SecurityElement.Escape(Clearimg));
+                    AppendField(sb, wanted, "ComModelID", ComModelID);
+                    AppendField(sb, wanted, "Dengji", Dengji);
+                    AppendField(sb, wanted, "DownQuota", DownQuota);
+                    AppendField(sb, wanted, "Integral", Integral);
+                    AppendField(sb, wanted, "IntegralNum", IntegralNum);
+                    AppendField(sb, wanted, "isbest", isbest);
+                    AppendField(sb, wanted, "ishot", ishot);
+                    AppendField(sb, wanted, "isnew", isnew);
+                    AppendField(sb, wanted, "ItemID", ItemID);
+                    AppendField(sb, wanted, "JisuanFs", JisuanFs);
+                    AppendField(sb, wanted, "Kayword", SecurityElement.Escape(Kayword));
                     // Doubles and the DateTime are concatenated with their default ToString, which
                     // follows the current culture, so 12.5 can appear as "12,5" and UpdateTime's
                     // format varies with server culture.
-                    sb.AppendLine("<LinPrice>" + LinPrice + "</LinPrice>");
-                    sb.AppendLine("<Nodeid>" + Nodeid + "</Nodeid>");
-                    sb.AppendLine("<ProClass>" + ProClass + "</ProClass>");
-                    sb.AppendLine("<ProCode>" + SecurityElement.Escape(ProCode) + "</ProCode>");
-                    sb.AppendLine("<Procontent>" + SecurityElement.Escape(Procontent) + "</Procontent>");
-                    sb.AppendLine("<Producer>" + SecurityElement.Escape(Producer) + "</Producer>");
-                    sb.AppendLine("<Proinfo>" + SecurityElement.Escape(Proinfo) + "</Proinfo>");
-                    sb.AppendLine("<Proname>" + SecurityElement.Escape(Proname) + "</Proname>");
-                    sb.AppendLine("<ProSeller>" + SecurityElement.Escape(ProSeller) + "</ProSeller>");
-                    sb.AppendLine("<ProUnit>" + SecurityElement.Escape(ProUnit) + "</ProUnit>");
-                    sb.AppendLine("<Quota>" + Quota + "</Quota>");
-                    sb.AppendLine("<ShiPrice>" + ShiPrice + "</ShiPrice>");
-                    sb.AppendLine("<Stock>" + Stock + "</Stock>");
-                    sb.AppendLine("<Thumbnails>" + SecurityElement.Escape(Thumbnails) + "</Thumbnails>");
-                    sb.AppendLine("<UpdateTime>" + UpdateTime + "</UpdateTime>");
-                    sb.AppendLine("<Weight>" + Weight + "</Weight>");
+                    AppendField(sb, wanted, "LinPrice", LinPrice);
+                    AppendField(sb, wanted, "Nodeid", Nodeid);
+                    AppendField(sb, wanted, "ProClass", ProClass);
+                    AppendField(sb, wanted, "ProCode", SecurityElement.Escape(ProCode));
+                    AppendField(sb, wanted, "Procontent", SecurityElement.Escape(Procontent));
+                    AppendField(sb, wanted, "Producer", SecurityElement.Escape(Producer));
+                    AppendField(sb, wanted, "Proinfo", SecurityElement.Escape(Proinfo));
+                    AppendField(sb, wanted, "Proname", SecurityElement.Escape(Proname));
+                    AppendField(sb, wanted, "ProSeller", SecurityElement.Escape(ProSeller));
+                    AppendField(sb, wanted, "ProUnit", SecurityElement.Escape(ProUnit));
+                    AppendField(sb, wanted, "Quota", Quota);
+                    AppendField(sb, wanted, "ShiPrice", ShiPrice);
+                    AppendField(sb, wanted, "Stock", Stock);
+                    AppendField(sb, wanted, "Thumbnails", SecurityElement.Escape(Thumbnails));
+                    AppendField(sb, wanted, "UpdateTime", UpdateTime);
+                    AppendField(sb, wanted, "Weight", Weight);
                     sb.AppendLine("</Productinfo>");
                     // Response.Write receives the builder as an object and writes its ToString()
                     // result.
